Planes, spheres, cylinders, half cylinders, toruses, cones and external surfaces each have a method that adds them and updates the body's face count. Tessellations, NURBS surfaces, plane groups and curves do not, so callers put them into the lists directly. Those faces then never reach the count, and the single-shape checks and the exchange object see too few faces. Every geometry kind should have its own add method, with the face count kept correct.

The body keeps _iFaceCount next to its geometry lists, and only the AddTo methods raise it. Each one increments the count and then appends to its list. That covers planes, spheres, cylinders, half cylinders, toruses, cones and external surfaces. There is no such method for _tesselates, _nurbSurfaces, _Multiplanes or _curves, so code that builds a body writes to those lists directly. The program does exactly that: tessellations go in with _tesselates.Add, curves with _curves.Add and plane groups with _Multiplanes.Add. The count matters because IsSingleCylinder, IsSingleCone and the other single checks compare it with 1. IsEllipsoide caps it at 3, and the cast hands it to the exchange constructor. A face that never reaches the count makes all of these wrong.

Here is an example. A body gets one cylinder through AddToCylinders and one tessellation appended directly. Today the count is 1, so IsSingleCylinder reports true even though the body also holds a tessellated face, and the exchange object receives a count of 1. If the tessellation goes in through a counting add method, the count is 2, IsSingleCylinder is false and the exchange object receives 2. The same holds for a NURBS surface.

I am following the pattern already in the class rather than recounting from list sizes inside the checks. The file documents that the count tracks the AddTo calls, so adding the same item twice counts twice. The checks and the cast already read that field, so widening the set of add methods fixes the gap without changing any existing result. Plane groups need a decision. The program assigns a plane list to _planes and also adds the same list as a group in _Multiplanes. If a group counted each plane it holds, those planes could be counted twice. So a group counts as one face, whatever its size. Curves are the other special case. The IsEllipsoide comment states that curves never raise _iFaceCount, and that check relies on curves and faces being counted apart. The curve add method therefore only appends, so a single entry point exists without changing what IsEllipsoide sees.

Existing callers that still fill these lists directly keep the behaviour they have today, because nothing about direct list access changes. The documentation of _iFaceCount has to name which kinds count and state that curves do not. Otherwise it would still read as if only the old methods existed. The texts list stays as it is, since texts are not faces and nothing reads a text count.

A test should check the following. One cylinder plus one tessellation added through the new method gives a count of 2, and IsSingleCylinder returns false. A NURBS surface added the same way raises the count and also counts toward IsAssembly through the list. A plane group of three planes raises the count by exactly one. Two curves added through the curve method leave the count unchanged, so with iEllipCylinder at 1 IsEllipsoide still returns true.

@@ -67,8 +67,11 @@
         public string Name = "";
         public bool _IsInsulation = false;
         /// <summary>
-        /// Counts every item added through an AddTo method, whatever its kind. For example, one
-        /// cylinder plus one plane gives 2, so IsSingleCylinder is then false.
+        /// Counts every item added through an AddTo method, whatever its kind: planes, spheres,
+        /// cylinders, half cylinders, toruses, cones, external surfaces, NURBS surfaces,
+        /// tessellations and plane groups each add one. Curves added through AddToCurves do not
+        /// count. For example, one cylinder plus one plane gives 2, so IsSingleCylinder is then
+        /// false.
         /// </summary>
         public int _iFaceCount = 0;
         public BrepSimpleClone()
@@ -181,6 +184,32 @@
         {
             _iFaceCount++;
             _planes.Add(pl);
+        }
+        public void AddToNurbSurfaces(IFCNurbSurface nurb)
+        {
+            _iFaceCount++;
+            _nurbSurfaces.Add(nurb);
+        }
+        public void AddToTesselates(IFCTessellate tess)
+        {
+            _iFaceCount++;
+            _tesselates.Add(tess);
+        }
+        /// <summary>
+        /// Adds one group of planes. The group counts as a single face whatever its size, since
+        /// its planes may also be held in _planes.
+        /// </summary>
+        public void AddToMultiplanes(List<IFCFlatPlane> planes)
+        {
+            _iFaceCount++;
+            _Multiplanes.Add(planes);
+        }
+        /// <summary>
+        /// Curves do not raise the face count, so IsEllipsoide keeps comparing faces only.
+        /// </summary>
+        public void AddToCurves(CECurve curve)
+        {
+            _curves.Add(curve);
         }
         /// <summary>
         /// Gives the exchange curve a unit normal, a perpendicular chosen from that normal by
